DBProxy tracks the state of a background database call through bare numbers. The values -4, -5 and -6 are scattered over the field, both public operations and the progress loops, and a reader has to decode comparisons such as "less than -4" to learn whether a call is running, failed or timed out. The progress code also repeats the same report in two branches and retests the state inside a loop that already depends on it. Make each state readable where it is set or tested. Return values, progress reports, the timeout and its message must stay as they are.

The field result does two jobs. It carries the count that the OleDb call returns, and until that count exists it carries a code for the state of the worker thread. The code -4 means the work is still running, -5 means it threw, and -6 means the waiting side gave up. Today these codes are plain literals, so their meaning lives only in comments, and the header comment is the one place that explains all three.

The cost shows most clearly in the stepping loop of CurrProgress. The test result < -4 means "failed or timed out", and result > -4 means "finished with a count", but neither line says so. A reader has to know that the codes sit directly below the range of real counts and that -4 is the boundary. Someone who adds a fourth state, or who picks a different number for one of the three, can break these comparisons without any line looking wrong.

I give the three codes names as integer constants next to the field: ResultRunning, ResultFailed and ResultTimedOut. Every assignment and test of a state then uses a name. The values stay -4, -5 and -6. That matters because a failed ExecuteNonQuery hands its code to the caller, and I know that AccessSQLHelper stores the return value in val. Whatever it probably does with a negative number has to keep working.

An enum looks like the natural tool, but it does not fit here. The same field also holds an arbitrary row count, so an enum would need either casts at every use or a second field for the state. A second field is worse than a cast: the worker would write the state and the count separately, and the waiting thread could see one before the other. A single integer that is written once per outcome avoids that question, so I keep it and only name its special values.

I keep the constants private. The proxy's public surface does not need to grow for a readability change, and only the failure code reaches a caller as a return value, because the timeout assigns its code and then throws. If a caller later wants to compare against a name, making ResultFailed public is a small compatible step, and it can be decided on its own.

In the stepping loop, the test result < -4 becomes an explicit check for ResultFailed or ResultTimedOut. I considered checking only ResultFailed, because a timeout is assigned in the later waiting loop and should not normally be seen while stepping. However, the present comparison accepts -6 as well, and AccessSQLHelper keeps its proxy in a static field, so two threads sharing one instance cannot be ruled out from here. Naming both codes keeps the treatment of each one exactly as it is.

The rest of that loop body has two branches that both raise Completed(i) behind the same null check, and they differ only in that the running branch then calls Thread.Sleep(row). Swapping a name into result > -4 would leave that duplication in place and still make the reader compare the branches. It is clearer to raise Completed(i) once and then sleep only if result equals ResultRunning. The order of report and delay stays the same.

Two inputs show that the outcome holds. Suppose the command affects 3 rows and result becomes 3 just before the step where i is 40. Today 3 < -4 is false and 3 > -4 is true, so Completed(40) is raised without a delay. With the names, 3 matches neither failure code, Completed(40) is raised, and the sleep is skipped because 3 is not ResultRunning. A statement that reports -1 behaves the same way, because -1 is above -4 today and equals none of the three codes afterwards. Now suppose the command throws and result is -5 at that step. Today -5 < -4 is true, so Completed(intMax) is raised and the method returns. ResultFailed has the value -5, so the new test takes the same exit with the same final report.

The merge does move one read of result. Today the choice between the branches is made before the handler runs, whereas the new test for the delay is made after it. If the worker finishes while a Completed handler is running, the present code still sleeps for row ms, and the new code goes straight to the next step. The reported values and their order do not change, and the only effect is that one pointless delay can disappear, so I accept it.

The waiting loop runs while result equals -4, yet its body asks again whether result is above -4 or equal to -5 and breaks if so. Those checks matter only when the worker finishes in the instant between the loop condition and the check. Without them, the loop sleeps 10 ms once more and the condition then ends it. The one exception is a worker that finishes in that instant on the very poll where time is already past 20000, which now counts as a timeout. A worker that finishes during that same sleep is already treated this way, so the rule does not change in kind. The loop condition alone then states when waiting ends, and the IsCancel check stays in place.

The comments have to follow the code. The header, the reset comment in ExecuteNonQuery, the failure comment in its catch block and the notes in the stepping loop all cite the raw numbers, so I reword them to use the names. Leaving the numbers there would tie the prose to values that only the constants should define. I leave alone the fact that result is shared between threads without volatile, because that is a question of memory visibility and deserves its own decision.

A test should pin the numbers rather than the names, since the numbers are what callers receive. A command without a connection should make ExecuteNonQuery return -5 and pass the exception text to ExceptionThread, which the test has to replace with its own handler so that no dialog appears. A successful Fill should return the row count, and the recorded Completed values should rise step by step and end with MaxProgress. The timeout path is too slow for a routine test because its limits are fixed in the code, so I would check that part by reading it.

@@ -1,8 +1,9 @@
 /*
  * Runs one OleDb command or adapter fill on a background thread while the calling thread steps a
  * progress value from MinProgress toward MaxProgress and raises Completed. The result field links
- * the two threads: -4 means still running, -5 means the work threw and its message was shown, and
- * -6 means the wait timed out. Any other value is the count the OleDb call returned.
+ * the two threads: ResultRunning means still running, ResultFailed means the work threw and its
+ * message was shown, and ResultTimedOut means the wait timed out. Any other value is the count the
+ * OleDb call returned.
  * ExecuteNonQuery and Fill store the work in RunTaskDelegate, call Run, and return result once the
  * progress loop ends.
  */
@@ -67,9 +68,24 @@
         }
         
         /// <summary>
+        /// Value of result while the worker thread is still running the OleDb call.
+        /// </summary>
+        private const int ResultRunning = -4;
+
+        /// <summary>
+        /// Value of result after the OleDb call threw; callers receive it as the return value.
+        /// </summary>
+        private const int ResultFailed = -5;
+
+        /// <summary>
+        /// Value of result once CurrProgress has given up waiting for the worker thread.
+        /// </summary>
+        private const int ResultTimedOut = -6;
+
+        /// <summary>
         /// 执行结果
         /// </summary>
-        int result = -4;
+        int result = ResultRunning;
 
         /// <summary>
         /// 初始化
@@ -104,8 +120,8 @@
         /// <returns>影响行数</returns>
         public int ExecuteNonQuery(OleDbCommand cmd )
         {
-            // Reset to -4 so CurrProgress waits for this run and not a previous one.
-            result = -4;
+            // Reset to ResultRunning so CurrProgress waits for this run and not a previous one.
+            result = ResultRunning;
             RunTaskDelegate=delegate() 
             { 
                 try
@@ -114,8 +130,8 @@
                 }
                 catch(Exception ex)
                 {
-                    // Marks failure; the caller gets -5 and the shown message, not an exception.
-                    result = -5;
+                    // The caller gets this value and the shown message, not an exception.
+                    result = ResultFailed;
                     ExceptionThread(ex.Message);
                 }
             };
@@ -132,7 +148,7 @@
         /// <param name="oleDa">数据源对象</param>
         public int Fill(DataTable dtb,OleDbDataAdapter oleDa)
         {
-            result = -4;
+            result = ResultRunning;
 
             RunTaskDelegate = delegate()
             {
@@ -142,7 +158,7 @@
                 }
                 catch (Exception ex)
                 {
-                    result = -5;
+                    result = ResultFailed;
                     ExceptionThread(ex.Message);
                 }
             };
@@ -171,7 +187,7 @@
 
             IsCancel = false;
 
-            // While result is still -4, each step sleeps row ms; once the worker finishes, the
+            // While result is ResultRunning, each step sleeps row ms; once the worker finishes, the
             // remaining steps are reported without delay.
             for (int i = intMin; i < intMax; i++)
             {
@@ -184,9 +200,9 @@
                 }
                 #endregion
 
-                #region 如果返回小于-4 则表示已经出错，跳出循环
-                // -5 (a failure) jumps straight to a final report of MaxProgress.
-                if (result < -4)
+                #region 如果返回ResultFailed或ResultTimedOut 则表示已经出错，跳出循环
+                // Either code jumps straight to a final report of MaxProgress.
+                if (result == ResultFailed || result == ResultTimedOut)
                 {
                     if (Completed != null)
                     {
@@ -195,20 +211,13 @@
                     return;
                 }
 
-                if (result > -4)
-                {
-                    if (Completed != null)
-                    {
-                        Completed(i);
-                    }
-                }
-                else
-                {
-                    if (Completed != null)
-                    {
-                        Completed(i);
-                    }
-
+                if (Completed != null)
+                {
+                    Completed(i);
+                }
+
+                if (result == ResultRunning)
+                {
                     Thread.Sleep(row);
                 }
                 #endregion
@@ -219,7 +228,7 @@
             // s) and then throws to the caller.
             int time = 0;
 
-            while (result == -4)
+            while (result == ResultRunning)
             {
                 if (IsCancel)
                 {
@@ -227,21 +236,11 @@
                     break;
                 }
 
-                if (result > -4)
-                {
-                    break;
-                }
-
-                if (result == -5)
-                {
-                    break;
-                }
-
                 Thread.Sleep(10);
 
                 if (time > 20000)
                 {
-                    result = -6;
+                    result = ResultTimedOut;
                     throw new Exception("请求长时间无响应，该操作已经取消！");
                 }
 
